When the delegate-keyed lists reject a null key or a missing delegate, the error text comes out garbled. The explanatory sentence is reported as the name of the parameter, under a generic "Value cannot be null", so nobody can tell which argument was at fault. The exception should name the real argument and show the sentence as its message. For adds, the text should also make clear that the null key may have come from the key delegate. The documentation of the methods that take a key should mention the rejection. The exception type and when it is thrown must stay as they are.

Every null check that throws in the delegate-keyed list, and the one in the constructor that takes a compare delegate, builds its exception as ArgumentNullException with a single string. That string reads like a message, for example "A Key cannot be null.", but the one-string constructor of this type takes the parameter name. The framework therefore supplies its own generic message and puts our sentence where an identifier belongs. The checks themselves are right; only the text they produce is wrong.

Take a list whose key type is string and call AddLast(null, item, true). Today ParamName is "A Key cannot be null." and, on current .NET, Message is "Value cannot be null. (Parameter 'A Key cannot be null.')". With the two-string constructor, ParamName becomes "key" and Message becomes "A Key cannot be null, whether passed in or returned by the key delegate. (Parameter 'key')". The older .NET Framework lays out the suffix differently, but the same mix-up happens there and the same cure works.

Naming the argument is not quite enough for the four add methods. The comment beside the delegate check says that every key-less add calls the key delegate, so a null key can reach these methods although the caller never wrote a key at all. Elsewhere in the program there is a call such as Groups.AddAfter(node, group), which passes only a position and an item. If such a call lands on this kind of list and the delegate returns null, a message that only blames "key" sends the reader looking for an argument that is not in their code. Mentioning the delegate in the sentence points at the other likely source.

ChangeKey is different. It checks newvalue, which the caller hands over directly, so the delegate has no part in it and the sentence can stay as "A Key cannot be null." with newvalue as the parameter name. ChangeKey("A", null) then reports newvalue, which tells the caller which of the two keys was bad. A null oldvalue with a valid newvalue passes this check and goes on to m_map.ContainsKey, where the dictionary throws its own exception. I leave that alone, since it does not carry our misplaced text.

For the two delegate checks the wording is already good, so I keep both sentences and only put getkeydelegate and comparedelegate in front of them. A null compare delegate today gives a ParamName of "Must supply a compare delegate."; afterwards it gives "comparedelegate", with the sentence leading the message.

I considered switching to plain ArgumentException with the message as its first argument, which would also show the sentence properly. That would change the type, and anyone catching ArgumentNullException would stop catching it. Dropping the sentences and passing only the parameter name would be shorter, but it loses the hint about the delegate, which is the most useful part. Keeping the type and supplying both strings changes nothing but the text. I write the names as string literals, as plain as the rest of these checks, so they have to be kept in step if a parameter is ever renamed.

The documentation above the add methods describes a null return when the key is in use, but it does not say that a null key throws. That is easy to misread, particularly since the comment in AddAfter notes that the string-keyed list returns null in the same situation. An exception entry on each of the four add methods and on ChangeKey closes that gap. For value-type keys the null comparison never holds, so neither the text nor the entry matters there.

What a caller can notice is limited to Message and ParamName. Code that compares either with the old sentence would break, which is improbable but worth a quick search. The conditions and the order of the checks stay put, so a rejected add still throws before the base list is touched. A test should use a reference-type key and pin ParamName as "key" for each of the four adds, "newvalue" for ChangeKey, and the delegate names for the constructors. It should also check that Message contains our sentence, not that it equals it, because the suffix depends on the platform. One more case, a delegate returning null during a key-less add, confirms that the hint appears where it is needed.

@@ -562,7 +562,7 @@
 		{
 			// Every key-less add and Synchronize call the delegate, so it is required up front.
 			if (getkeydelegate == null)
-				throw new System.ArgumentNullException("Must supply a delegate to retrieve key from item type.");
+				throw new System.ArgumentNullException("getkeydelegate", "Must supply a delegate to retrieve key from item type.");
 			m_getkeydelegate = getkeydelegate;
 		}
 
@@ -613,12 +613,16 @@
 		/// <param name="newitem">The new item to add.</param>
 		/// <param name="failifexists">True to not perform the add if the key exists.</param>
 		/// <returns>The LinkedListNode containing the item; null if key is in use by another item and override not enabled.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// The key is null, whether passed in or returned by the key delegate when no key is given.
+		/// </exception>
 		public LinkedListNode<T> AddAfter(LinkedListNode<T> pos, U key, T newitem, bool failifexists)
 		{
 			// A null key is rejected by exception here, whereas the string-keyed list returns
 			// null.
 			if (key == null)
-				throw new System.ArgumentNullException("A Key cannot be null.");
+				throw new System.ArgumentNullException("key",
+					"A Key cannot be null, whether passed in or returned by the key delegate.");
 
 			// With failifexists false an existing key is repointed and the old node stays in the
 			// list unmapped.
@@ -647,10 +651,14 @@
 		/// <param name="newitem">The new item to add.</param>
 		/// <param name="failifexists">True to not perform the add if the key exists.</param>
 		/// <returns>The LinkedListNode containing the item; null if key is in use by another item and override not enabled.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// The key is null, whether passed in or returned by the key delegate when no key is given.
+		/// </exception>
 		public LinkedListNode<T> AddBefore(LinkedListNode<T> pos, U key, T newitem, bool failifexists)
 		{
 			if (key == null)
-				throw new System.ArgumentNullException("A Key cannot be null.");
+				throw new System.ArgumentNullException("key",
+					"A Key cannot be null, whether passed in or returned by the key delegate.");
 
 			// Same duplicate rule as AddAfter.
 			if (failifexists && m_map.ContainsKey(key)) return null;
@@ -676,9 +684,14 @@
 		/// <param name="newitem">The new item to add.</param>
 		/// <param name="failifexists">True to not perform the add if the key exists.</param>
 		/// <returns>The LinkedListNode containing the item; null if key is in use by another item and override not enabled.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// The key is null, whether passed in or returned by the key delegate when no key is given.
+		/// </exception>
 		public LinkedListNode<T> AddFirst(U key, T newitem, bool failifexists)
 		{
-			if (key == null) throw new System.ArgumentNullException("A Key cannot be null.");
+			if (key == null)
+				throw new System.ArgumentNullException("key",
+					"A Key cannot be null, whether passed in or returned by the key delegate.");
 
 			// Same duplicate rule as AddAfter.
 			if (failifexists && m_map.ContainsKey(key)) return null;
@@ -704,9 +717,14 @@
 		/// <param name="newitem">The new item to add.</param>
 		/// <param name="failifexists">True to not perform the add if the key exists.</param>
 		/// <returns>The LinkedListNode containing the item; null if key is in use by another item and override not enabled.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// The key is null, whether passed in or returned by the key delegate when no key is given.
+		/// </exception>
 		public LinkedListNode<T> AddLast(U key, T newitem, bool failifexists)
 		{
-			if (key == null) throw new System.ArgumentNullException("A Key cannot be null.");
+			if (key == null)
+				throw new System.ArgumentNullException("key",
+					"A Key cannot be null, whether passed in or returned by the key delegate.");
 
 			// Same duplicate rule as AddAfter.
 			if (failifexists && m_map.ContainsKey(key)) return null;
@@ -891,10 +909,11 @@
 		/// <param name="oldvalue"></param>
 		/// <param name="newvalue"></param>
 		/// <returns></returns>
+		/// <exception cref="System.ArgumentNullException">Either key is null.</exception>
 		public bool ChangeKey(U oldvalue, U newvalue)
 		{
 			if (newvalue == null)
-				throw new System.ArgumentNullException("A Key cannot be null.");
+				throw new System.ArgumentNullException("newvalue", "A Key cannot be null.");
 
 			if (!m_map.ContainsKey(oldvalue)) return false;
 			if (!m_map.Comparer.Equals(oldvalue, newvalue) && m_map.ContainsKey(newvalue)) return false;
@@ -954,7 +973,7 @@
 		{
 			// Add walks the list with this comparer on every insert, so it is required up front.
 			if (comparedelegate == null)
-				throw new System.ArgumentNullException("Must supply a compare delegate.");
+				throw new System.ArgumentNullException("comparedelegate", "Must supply a compare delegate.");
 			compare = comparedelegate;
 		}
 
